While a balloon rises, its height check wakes five times a second and does more work than it needs. Each pass allocates a fresh wait object and looks up the transform, renderer, collider and physics components again through the shortcut properties. Releasing, resetting and releasing again within one check interval also leaves two checkers polling the same balloon. With many balloons in a scene this adds steady garbage and wasted calls. The rise, the ceiling cut-off and resets should cost as little as possible while behaving exactly as they do now.

The hot part of this class is `VerticalPositionChecker`. It is a coroutine that runs for as long as `noCargo` stays true. On every pass it reads `transform.position`, compares the height with `gameCtrl.worldCeiling`, and then does `yield return new WaitForSeconds(verticalPositionCheckIntervall)`. With the interval at 0.2 seconds that is five passes per second for each rising balloon. Every pass allocates a new `WaitForSeconds`, which becomes garbage 0.2 seconds later. A scene with ten balloons rising for four seconds creates two hundred throwaway wait objects for nothing. The interval never changes at runtime, so one instance can serve every pass.

The second cost is the shortcut properties. `transform`, `renderer`, `collider`, `rigidbody` and `animation` are the component-lookup accessors that go with `gameObject.constantForce`, and on this API level each access is a lookup rather than a field read. The checker uses `transform` on every pass, then on the final pass `GetComponent<ConstantForce>()`, `rigidbody`, `renderer` and `collider`. `Reset` uses `transform` twice, `GetComponent<ConstantForce>()`, `rigidbody`, and `animation` five times. Four of those five sit in the two `animation [animation.clip.name]` expressions, which also do a string-keyed state lookup each time. Apart from the rise body and force, none of these components changes identity while the balloon lives, so they can be fetched once.

I want the caching to happen at the top of the existing `Start`, directly after `spriteAnim` is fetched and before `homePosition` is read. The ordering matters, because `Start` goes on to call `Reset` and, for a balloon without cargo, `OnCargoReleased`. Both now depend on the cached fields, so the fields have to be filled first. I am deliberately not moving this into `Awake`. The balloon in the example scene is set up by `AddComponent<BalloonHandler>()` followed immediately by an assignment to `cargoItem`. Probably other components such as the animation may still be added after that call. `Awake` runs inside `AddComponent`, so it could see an incomplete object, whereas `Start` sees the object in the same state it does today.

For the animation I cache the `AnimationState` of the default clip once, as `bobState`. `Reset` then sets `normalizedTime` to `Random.value` and `speed` to `Random.Range(0.8f, 1.2f)` on that state directly and calls `Play()` on the cached `Animation`. The values and the order stay exactly as they are now. Only the double string lookup per `Reset` goes away.

The rise physics needs more care. Today `OnCargoReleased` adds a `Rigidbody` only when `rigidbody == null`, and it sets the force through `gameObject.constantForce`. `Reset` and the ceiling branch remove the two components with `Destroy(GetComponent<ConstantForce>())` and `Destroy(rigidbody)`. Both `AddComponent` calls already return the new component, so I keep those references as `riseBody` and `riseForce`. The force is set on the returned reference, and the later `Destroy` calls target the references rather than doing new lookups.

To stay faithful to the current behaviour, `Start` seeds `riseBody` from `rigidbody` and `riseForce` from `GetComponent<ConstantForce>()`. A balloon that already carries a body from its prefab is then still treated as risen and still gets that body destroyed on `Reset`, exactly as now. I do not set the fields to null after destroying them. Unity's null comparison on a destroyed object becomes true only once the destruction has taken effect at the end of the frame, and that is also when `rigidbody == null` becomes true today. So a release right after a reset in the same frame keeps its current outcome.

The duplicate checker is a real waste that falls out of the current structure. `OnCargoReleased` calls `StartCoroutine` unconditionally. Suppose a balloon with cargo is released, and within the same 0.2 second window it is reset (which leaves `noCargo` false) and released again (which sets it back to true). The first checker wakes, sees `noCargo` true, and keeps polling next to the second one. Each further cycle like that can add another poller, and each one allocates and looks up on every pass.

I guard the start with a flag that the coroutine sets on entry and clears after its loop ends. `OnCargoReleased` only starts a checker when none is running. This is safe because the running checker's loop condition is the same `noCargo` that the new release just set to true, so it simply carries on with the job the second one would have done.

The window right after the ceiling branch also works. That branch sets `noCargo` false and yields one more time, with the flag still set. If a reset and a new release arrive in that window, `noCargo` is true again when the checker wakes, so it keeps looping for the new rise and no second checker is needed.

The flag has one edge case. Deactivating the game object stops its coroutines without running the rest of the coroutine body, so the flag would stay set and block any later release from polling at all. I add an `OnDisable` that clears the flag. Merely disabling the component does not stop a coroutine, so in that case a second checker could still start after re-enabling. That is no worse than today, where every release starts one anyway.

I considered a different route for the physics: keeping the body and toggling it kinematic instead of adding and destroying components on each cycle. That would save the allocation in `OnCargoReleased`. But a kinematic body still takes part in collisions differently from no body at all, and the ceiling branch explicitly returns the balloon to a body-less state with its collider off. That would change behaviour, not just cost, so I leave the add/destroy cycle as it is and only remove the repeated lookups around it.

The smaller call sites follow the same pattern. `PlopBalloon` re-enables `renderer` and detaches the cargo to `transform.parent`. `OnPlopAnimDone` disables `renderer` and stops and rewinds `animation`. `Reset` re-parents the cargo to `transform` and moves `transform` home. All of these switch to the cached references, with identical effects. I leave the cargo's own `cargoItem.transform` and its `GetComponent<CargoHandler>()` alone. The cargo can be swapped or cleared from outside after `Start`, as the tests do when they destroy it and set `cargoItem` to null, so caching anything about it would risk going stale. Those paths run once per pop or reset, not per poll.

Some comments need mending. The `OnCargoReleased` comment saying the checker keeps looping while `noCargo` stays true now also has to explain that only one checker runs at a time. The `Reset` comment about removing what `OnCargoReleased` adds stays true. The checker's comment about clearing `noCargo` still holds, and I note that the wait object is reused.

A test should pin down several things. Release, reset and release again quickly should leave exactly one checker running. A balloon driven above `worldCeiling` should lose its `ConstantForce` and `Rigidbody` and end with both renderer and collider disabled. After `Reset`, the balloon should sit at `homePosition` with the bob animation playing at a speed between 0.8 and 1.2. A balloon whose `cargoItem` is destroyed and nulled should still reset and release without errors. It is also worth checking that deactivating a rising balloon and activating it again lets a new release start polling.

@@ -22,6 +22,16 @@
     private Vector3 cargoHookedPosition;
     private float minAnimatedY, maxAnimatedY;
     
+    private Transform cachedTransform;
+    private Renderer cachedRenderer;
+    private Collider cachedCollider;
+    private Animation cachedAnimation;
+    private AnimationState bobState;
+    private Rigidbody riseBody;
+    private ConstantForce riseForce;
+    private WaitForSeconds checkWait;
+    private bool checkerRunning = false;
+    
     private bool noCargo = true;
     
     /// <summary>
@@ -37,7 +47,19 @@
 		// Consumption function transfer pointer from ItemHandler component
 	    itemCtrl.ConsumeDelegate = new ItemHandler.ConsumeDelegateType(PlopBalloon); 
 	    spriteAnim = GetComponent<exSpriteAnimation>();
-	    homePosition = transform.position;
+	    // The shortcut properties such as transform, renderer and rigidbody look the component up
+	    // on every access. The ones the height checker and Reset use are fetched once here,
+	    // before Reset and OnCargoReleased run below.
+	    cachedTransform = transform;
+	    cachedRenderer = renderer;
+	    cachedCollider = collider;
+	    cachedAnimation = animation;
+	    bobState = cachedAnimation[cachedAnimation.clip.name];
+	    // A body or force already on the balloon counts as rise physics, as before.
+	    riseBody = rigidbody;
+	    riseForce = GetComponent<ConstantForce>();
+	    checkWait = new WaitForSeconds(verticalPositionCheckIntervall);
+	    homePosition = cachedTransform.position;
 
         if (cargoItem) {
             noCargo = false;
@@ -59,7 +81,7 @@
 	    if (cargoItem) {
 	        // The cargo is re-parented before its local position is set, so that position is
 	        // measured from the balloon.
-	        cargoItem.transform.parent = transform;
+	        cargoItem.transform.parent = cachedTransform;
 	        cargoItem.transform.localPosition = cargoHookedPosition;
 	        CargoHandler cargoCtrl = cargoItem.GetComponent<CargoHandler>();
 	        if (cargoCtrl) {
@@ -67,16 +89,16 @@
 	        }
             noCargo = false;
 	    }
-		transform.position = homePosition;
+		cachedTransform.position = homePosition;
 	    // These lines remove the components OnCargoReleased adds, so the balloon stays at home
 	    // instead of rising again.
-	    Destroy(GetComponent<ConstantForce>());
-	    Destroy(rigidbody);
+	    Destroy(riseForce);
+	    Destroy(riseBody);
 		// A random start phase and a speed between 0.8 and 1.2 keep several balloons from bobbing
 		// in step.
-		animation [animation.clip.name].normalizedTime = Random.value;
-		animation [animation.clip.name].speed = Random.Range(0.8f, 1.2f);
-		animation.Play();
+		bobState.normalizedTime = Random.value;
+		bobState.speed = Random.Range(0.8f, 1.2f);
+		cachedAnimation.Play();
 	}
 	
     private void PlopBalloon(bool flag)
@@ -92,53 +114,65 @@
 	            }
             }
             // Detaching the cargo stops it from following the balloon's transform.
-            if (cargoItem) cargoItem.transform.parent = transform.parent;
+            if (cargoItem) cargoItem.transform.parent = cachedTransform.parent;
         }
         else {
             if (spriteAnim) {
                 spriteAnim.PlayDefault();
                 spriteAnim.Stop();
             }
-            renderer.enabled = true;
+            cachedRenderer.enabled = true;
         }
     }
     
     public void OnCargoReleased()
     {
-        animation.Stop();
-        if (rigidbody == null) {
-            gameObject.AddComponent<Rigidbody>();
-            gameObject.AddComponent<ConstantForce>();
+        cachedAnimation.Stop();
+        if (riseBody == null) {
+            riseBody = gameObject.AddComponent<Rigidbody>();
+            riseForce = gameObject.AddComponent<ConstantForce>();
             // A new Rigidbody has mass 1, so with gravity 9.81 the upward force is about 11.8.
             // That leaves a net rise of about 0.2 g.
-            gameObject.constantForce.force = -Physics.gravity * 1.2f; // Slightly slower than the bird catched by this cargo item
+            riseForce.force = -Physics.gravity * 1.2f; // Slightly slower than the bird catched by this cargo item
         }
         noCargo = true;
-        // The checker keeps looping while noCargo stays true.
-        StartCoroutine(VerticalPositionChecker());
+        // The checker keeps looping while noCargo stays true. A checker that is still running
+        // picks up this release too, so a new one is only started when none is active.
+        if (!checkerRunning) {
+            StartCoroutine(VerticalPositionChecker());
+        }
     }
     
 	private void OnPlopAnimDone()
 	{
-		renderer.enabled = false;
-		animation.Stop();
-		animation.Rewind();
+		cachedRenderer.enabled = false;
+		cachedAnimation.Stop();
+		cachedAnimation.Rewind();
+	}
+	
+	private void OnDisable()
+	{
+	    // Deactivating the game object stops its coroutines before the checker reaches its end,
+	    // so the next release must be free to start a new one.
+	    checkerRunning = false;
 	}
     
     private IEnumerator VerticalPositionChecker()
 	{
+	    checkerRunning = true;
 	    while (noCargo) {
-	        Vector3 pos = transform.position;
-            if (pos.y > gameCtrl.worldCeiling) {
-                Destroy(GetComponent<ConstantForce>());
-	            Destroy(rigidbody);
+            if (cachedTransform.position.y > gameCtrl.worldCeiling) {
+                Destroy(riseForce);
+	            Destroy(riseBody);
 	            // The collider is also turned off, so the balloon no longer takes part in
 	            // collisions. Clearing noCargo ends the checker loop.
-	            renderer.enabled = collider.enabled = false;
+	            cachedRenderer.enabled = cachedCollider.enabled = false;
                 noCargo = false;
             }
-	        yield return new WaitForSeconds(verticalPositionCheckIntervall);
+	        // The same wait object is yielded on every pass instead of a new one per check.
+	        yield return checkWait;
 	    }
+	    checkerRunning = false;
 	}
 
 }
